The local-data tests only check LoadLocalData and CheckFirstRun well away from the limits of their rules. The stage cap is tried only with a saved count 40 above the total. No test covers a saved finished count that disagrees with the scores, or a player who finished everything in a build that adds no stages. Play days are never counted from exactly one day back, nor across a repeated check. Please cover these edges, keeping every existing check, so that an off-by-one or a lost condition in loading a player's progress shows up as a failing test.

The rules under test here decide what a returning player sees: how many stages are open, how many count as finished, whether the build offers new stages, and how many days they have played. Rules like these usually break at their limits, and the present cases mostly stay away from them. A wrong comparison could slip into the load and leave all of these tests green.

The stage cap shows this best. The only saved value is CapsConfig.TotalStageCount + 40, and both the available count and the current stage are expected to equal the total. Say the total is 100: the test saves 140 and expects 100. A load that ignored the saved value and always opened every stage would give 100 too, and so would one that tolerated a count one past the end and clamped only beyond that. The test cannot tell either of them from a correct cap.

I turn that test into a theory with two offsets from the stage total, one for what is saved and one for what must come back. With a total of 100, the saved values become 140, 101, 100 and 99, and the expected ones 100, 100, 100 and 99. The 101 case catches a loose comparison, and the 99 case catches a load that opens everything or caps too early. The 40 case stays as the first row, so nothing that is checked today is lost. CurStageNum is held to the same expected value in each row.

I use offsets rather than stage numbers because the test already expresses everything relative to CapsConfig.TotalStageCount, and a literal total would go stale as soon as stages were added. Separate facts for each value would repeat the same four statements four times. A loop inside one fact would run every value against the same loaded game and stop at the first failure, whereas theory rows are reported one by one and each get a fresh test instance.

For the finished count, the existing test ends by expecting 3 both in memory and in the saved data, along with a request to save the user info. Its name limits the rule to a count that was never saved, but nothing pins down the other side. If the load derived the count every time, that test would still pass, and a player's stored count would be silently replaced. I add a case with the scores 500, 0, 700, 0 and a saved count of 2. The right answer is 2 in both places, while a fresh derivation would give 3, so the two behaviours cannot be confused.

I do not assert NeedSaveUserInfo in that new case. Other parts of the load may have their own reasons to ask for a save, and that would have to be checked before promising that the flag stays at 0. I also leave out a saved count of zero, because a stored zero may or may not be treated like a missing one, and a test should not settle that by accident.

VersionUp has a similar hole. Its name demands two things: every old stage was finished, and more stages exist. The case that expects false breaks only the first, with FinishedStageCount at the total minus 11 against an old total of minus 10. Nothing breaks the second alone. I add a case where both saved numbers equal the current total. With 100 stages that is 100 finished out of 100, and VersionUp must stay false. If the comparison between the old and new totals were dropped, or let equality through, a player who had finished the game would be told about new stages on every start.

That case follows the pattern just above it: Restart, then VersionUp cleared, then the saved values, then the load. Clearing the flag matters because it lives in GlobalVars, so a true found at the end can only come from this load and not from an earlier one.

Play days are tried only at three days and one hour, expecting 3. I add a start exactly one day back, which must count as 1. Convert.ToString on a DateTime normally drops the fraction of a second, so the stored moment is never later than intended, and the elapsed time is at least a full day when the check runs. Going from 3 to 1 also proves that the value is worked out again. A further check with nothing changed must still give 1, which guards against CheckFirstRun writing a new StartDate each time it runs.

All of this stays within the tests and asks no new behaviour of the game. The expectations follow from the rules as the test names and comments state them, so I expect the load to meet them already, though only running the suite can confirm it. The summary above the class also needs a few more words, since it should say that the limits of the rules are part of what is covered.

@@ -104,7 +104,9 @@
 }
 
 /// <summary>
-/// The rules of LoadLocalData and CheckFirstRun, run on the started game against saved data.
+/// The rules of LoadLocalData and CheckFirstRun, run on the started game against saved data. Each
+/// rule is tried at its limit as well as well past it, so a comparison that is off by one or a
+/// condition that got lost fails here.
 /// </summary>
 [Collection("Started game")]
 public class LocalDataTests : GameTest
@@ -136,15 +138,20 @@
         Assert.False(GlobalVars.VersionUp);
     }
 
-    [Fact]
-    public void StageAvailableCountIsCappedAtTheStageTotal()
-    {
-        // The saved count is 40 above the stage total. The load clamps it to TotalStageCount, and
-        // the current stage follows the clamped count.
-        DB.SetInt("StageAvailableCount", CapsConfig.TotalStageCount + 40);
-        LoadLocalData();
-        Assert.Equal(CapsConfig.TotalStageCount, LocalUser.Current.StageAvailableCount);
-        Assert.Equal(CapsConfig.TotalStageCount, GlobalVars.CurStageNum);
+    [Theory]
+    [InlineData(40, 0)]
+    [InlineData(1, 0)]
+    [InlineData(0, 0)]
+    [InlineData(-1, -1)]
+    public void StageAvailableCountIsCappedAtTheStageTotal(int savedOffset, int loadedOffset)
+    {
+        // Both offsets are counted from the stage total. A saved count above it is clamped to
+        // TotalStageCount, one at or below it is kept, and the current stage follows the result.
+        int expected = CapsConfig.TotalStageCount + loadedOffset;
+        DB.SetInt("StageAvailableCount", CapsConfig.TotalStageCount + savedOffset);
+        LoadLocalData();
+        Assert.Equal(expected, LocalUser.Current.StageAvailableCount);
+        Assert.Equal(expected, GlobalVars.CurStageNum);
     }
 
     [Fact]
@@ -163,6 +170,18 @@
     }
 
     [Fact]
+    public void ASavedFinishedStageCountIsNotWorkedOutAgain()
+    {
+        // These scores give 3 when no count was ever saved. The saved 2 disagrees with them on
+        // purpose, so a load that worked the count out again would show 3 here.
+        DB.SetIntArray("StageScores", new System.Collections.Generic.List<int> { 500, 0, 700, 0 });
+        DB.SetInt("FinishedStageCount", 2);
+        LoadLocalData();
+        Assert.Equal(2, LocalUser.Current.FinishedStageCount);
+        Assert.Equal(2, DB.GetInt("FinishedStageCount"));
+    }
+
+    [Fact]
     public void VersionUpOnlyWhenEveryOldStageWasFinishedAndMoreExist()
     {
         // Every stage of the previous total was finished and the build now has 10 more, so
@@ -180,6 +199,15 @@
         GlobalVars.VersionUp = false;
         DB.SetInt("FinishedStageCount", CapsConfig.TotalStageCount - 11);
         DB.SetInt("LocalTotalStageCount", CapsConfig.TotalStageCount - 10);
+        LoadLocalData();
+        Assert.False(GlobalVars.VersionUp);
+
+        // In the third case every stage was finished but the build has no more than before, so
+        // there is nothing new to offer and VersionUp stays unset.
+        Restart();
+        GlobalVars.VersionUp = false;
+        DB.SetInt("FinishedStageCount", CapsConfig.TotalStageCount);
+        DB.SetInt("LocalTotalStageCount", CapsConfig.TotalStageCount);
         LoadLocalData();
         Assert.False(GlobalVars.VersionUp);
     }
@@ -200,6 +228,16 @@
         DB.SetString("StartDate", Convert.ToString(DateTime.Now.AddDays(-3).AddHours(-1)));
         check.Invoke(Match3Application.Singleton, null);
         Assert.Equal(3, GlobalVars.PlayDays);
+
+        // A start exactly one day back already counts as a full day.
+        DB.SetString("StartDate", Convert.ToString(DateTime.Now.AddDays(-1)));
+        check.Invoke(Match3Application.Singleton, null);
+        Assert.Equal(1, GlobalVars.PlayDays);
+
+        // Checking again counts from the same StartDate; a check that wrote a new one would lose
+        // the day.
+        check.Invoke(Match3Application.Singleton, null);
+        Assert.Equal(1, GlobalVars.PlayDays);
     }
 
     [Fact]
